The wait between a page reporting that it has loaded and the plugin pushing its stored inputs into it is fixed at half a second. Slow web apps may need longer and quick ones less. Let the host choose the wait per view, keeping today's timing unless it does.

SetTimer builds a one-shot Timer with a literal 500, and when it elapses WebAppLoadedTimerEvent calls pluginInsertFunc on the stored page object with webAppInputs. The half second is a guess at how long a page needs between announcing itself and being able to accept that call. A page that finishes its own setup later than that probably misses the inputs, because AutoReset is false and the call is made only once. A page that is ready at once makes the user wait for nothing. The host knows which web app it loads, but has no way to say so.

I want a public property on the view, in milliseconds, next to ReInitialize, which is already a public property on the instance. Another optional constructor parameter would be the other obvious route, but the delay is a tuning value that most hosts never touch, and a property leaves the way views are created alone. Repeating the call until the page answers would change what the page sees, since the insert function could then run more than once. The value belongs to the instance because two views may host different apps.

The Timer constructor rejects an interval of zero or less. If such a value were only stored, the exception would be thrown when the page loads, inside the script callback, where the catch block turns it into a (false, "") insert callback, far from the host code that caused it. So the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. Any positive int is within what Timer accepts. The value is read when SetTimer runs, so changing it while a timer is already pending affects only the next loaded callback. The summary on the timer event names 500 ms and has to be reworded.

With nothing set, the timer interval is 500 both now and afterwards. A host that sets 2000 gets a call two seconds after the page reports in, where today it is always half a second. Setting 0 fails immediately at the assignment. A test should pin down the default of 500, that 1 is accepted, that 0 and -1 throw and leave the earlier value in place, and that a changed value governs the next loaded callback.

@@ -87,6 +87,7 @@
         /// </summary>
         private bool openFile;
         private Timer timer;
+        private int webAppInsertDelay = 500;
         /// <summary>
         /// Defaults to an empty settings object; the download handlers stop loading and show an
         /// error only if SetFileHandlerSettings is given null.
@@ -120,6 +121,22 @@
         }
 
         public bool ReInitialize { get; set; }
+
+        /// <summary>
+        /// Milliseconds between the page reporting that it is loaded and the stored inputs being
+        /// pushed into it. A new value applies from the next loaded callback.
+        /// </summary>
+        public int WebAppInsertDelay
+        {
+            get { return webAppInsertDelay; }
+            set
+            {
+                // Timer accepts only positive intervals; fail here rather than when the page loads.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The insert delay must be at least 1 ms.");
+                webAppInsertDelay = value;
+            }
+        }
 
         private JSRealObject WebAppObject { get; set; }
 
@@ -616,7 +633,7 @@
         }
 
         /// <summary>
-        /// Fires once, 500 ms after the page reported it was loaded, and calls the page's insert
+        /// Fires once, WebAppInsertDelay ms after the page reported it was loaded, and calls the page's insert
         /// function with the inputs set by SetWebAppInputs. Nothing happens if no page object has
         /// been stored.
         /// </summary>
@@ -630,7 +647,7 @@
         {
             // AutoReset false makes this a one-shot timer; each loaded callback creates a new
             // timer in place of the old one.
-            timer = new Timer(500);
+            timer = new Timer(webAppInsertDelay);
             timer.Elapsed += WebAppLoadedTimerEvent;
             timer.AutoReset = false;
             timer.Enabled = true;
